The Argon2id hasher always hashes with its minimum costs (64 MiB, three passes, one lane), and nothing lets a deployment ask for more. Sites with spare memory or CPU that want stronger hashes for new passwords cannot get them. Existing hashes also never get migrated upward, because the rehash check only compares against those fixed minimums.

It should be possible to build the hasher with higher memory, iteration and parallelism costs. Values below today's floors must still be refused. Constructing it with no arguments must behave exactly as it does now.

Today every cost decision in the hasher is a private constant. `MemoryKb`, `Iterations` and `Parallelism` feed straight into `Encode` for new hashes and into `NeedsRehash` as the bar an existing hash must clear. The class comment already calls these values floors, and verification is already param-generic: `TryDecode` reads m, t and p out of the stored string and `Matches` reruns Argon2id with them. So the read side is ready for stronger parameters. Only the write side and the rehash policy are pinned to the minimum.

The gap shows up in two places. A deployment cannot produce a hash with, say, m=131072, because `Encode` always writes the constants. And even if stronger hashes existed, a policy change could never push old hashes up. `NeedsRehash` deliberately reports false for anything at or above the constants, so a stored m=65536,t=3,p=1 hash stays as it is forever.

The fix I want is a second constructor that takes memory in KiB, iterations and parallelism. The chosen values live in readonly instance fields. The parameterless constructor chains to it with the existing constants, so `new Argon2idPasswordHasher()` keeps producing byte-for-byte the same encoded prefix. The DI registration and the tests construct the hasher that way, so they get exactly what they get today.

Each argument below its floor is rejected with `ArgumentOutOfRangeException`, naming the parameter and the minimum. The class promises floors, and a configuration that silently weakened hashing would break that promise.

I considered two other routes. One is turning the constants into settable properties. That would let the policy change after hashes have been issued by the same instance, and the hasher is registered as a singleton, so construction-time values are the safer shape. The other is accepting any positive values and leaving enforcement to callers. That contradicts the doc comment and the way `NeedsRehash` treats anything below the constants as weak.

The constants stay, renamed in spirit only: their doc comments now describe them as minimums. The constructor checks against them, and the default constructor passes them through. I do not rename them, because the two constructors read more naturally with the existing names, and nothing outside the class sees them.

`Encode` has to become an instance method so it can read the fields. Its callers, `Hash` and `HashAsync`, are instance methods already, so the call `Encode(password, salt)` needs no change. The salt size and output length stay fixed at `SaltBytes` and `HashBytes`, and the prefix and segment layout are unchanged. Only the numbers inside the m/t/p segment can differ, and they were always meant to record whatever was used. That means a hash written by a raised-cost instance verifies on a default instance and vice versa, since `Matches` uses the stored values.

`NeedsRehash` switches its comparison from the constants to the instance fields. For a default hasher, the result is identical to now. m=19456 still gives true, and m=131072,t=3,p=1 still gives false, because the fields equal the constants. For a hasher built with (131072, 3, 1), the encoded string "$argon2id$v=19$m=65536,t=3,p=1$…" now gives true, where before it gave false. That is the migration path that was missing. A hash at m=131072,t=4,p=1 gives false for that same instance, since only values below the configured ones count as weak. I will mend the comments that mention "the constants above" and "the current constants" so they describe configured values and the default case.

There is one operational consequence. The static `Gate` bounds how many derivations run at once, not how much memory they use. A hasher configured with m=262144 will use four times the memory per slot, so the worst-case footprint scales with the configured memory. The Gate's comment already says each derivation allocates the full memory cost, which stays true. I will not make the gate size configurable here, because that is a separate concern. I also do not add a check tying memory to parallelism (Argon2 needs at least 8 KiB per lane). With the 64 MiB floor, that only matters for absurd lane counts, and the library will probably reject those itself.

Tests should pin down four things. First, the default constructor still yields a hash that `NeedsRehash` reports as false and that contains "m=65536,t=3,p=1". Second, a hasher built with (131072, 4, 2) writes those values into the encoded string, and both it and a default instance verify that hash. Third, the raised instance reports true for a default-cost hash. Fourth, each constructor argument one below its floor throws `ArgumentOutOfRangeException` with the matching parameter name. The existing cases, such as the legacy hash failing `Verify` and needing a rehash, keep passing unchanged, because an unknown or malformed format still returns true before any parameter comparison.

@@ -10,17 +10,19 @@
 /// m=64 MiB, t=3, p=1. Verification is param-generic — the encoded <c>m</c>, <c>t</c> and
 /// <c>p</c> are whatever was used at hash time, so hashes with weaker parameters still verify
 /// and <see cref="NeedsRehash"/> flags them for migration.
+/// Costs can be raised above the floors through the constructor; new hashes then use the
+/// configured values and <see cref="NeedsRehash"/> flags anything weaker than them.
 /// Encoded form follows the standard
 /// <c>$argon2id$v=19$m=&lt;KiB&gt;,t=&lt;N&gt;,p=&lt;N&gt;$&lt;saltB64&gt;$&lt;hashB64&gt;</c> so a hash written
 /// with these policy parameters verifies correctly and stays comparable across processes.
 /// </summary>
 public sealed class Argon2idPasswordHasher : IPasswordHasher
 {
-    /// <summary>Memory cost in KiB (65536 KiB = 64 MiB).</summary>
+    /// <summary>Minimum memory cost in KiB (65536 KiB = 64 MiB).</summary>
     private const int MemoryKb = 65536;
-    /// <summary>Time cost / number of passes over memory.</summary>
+    /// <summary>Minimum time cost / number of passes over memory.</summary>
     private const int Iterations = 3;
-    /// <summary>Degree of parallelism (lanes).</summary>
+    /// <summary>Minimum degree of parallelism (lanes).</summary>
     private const int Parallelism = 1;
     /// <summary>Salt size in bytes.</summary>
     private const int SaltBytes = 16;
@@ -35,6 +37,31 @@
     private static readonly System.Threading.SemaphoreSlim Gate =
         new(Math.Clamp(Environment.ProcessorCount, 1, 4), Math.Clamp(Environment.ProcessorCount, 1, 4));
 
+    /// <summary>Configured memory cost in KiB used for new hashes and the rehash check.</summary>
+    private readonly int _memoryKb;
+    /// <summary>Configured time cost used for new hashes and the rehash check.</summary>
+    private readonly int _iterations;
+    /// <summary>Configured degree of parallelism used for new hashes and the rehash check.</summary>
+    private readonly int _parallelism;
+
+    /// <summary>Creates a hasher that uses the floor parameters (m=64 MiB, t=3, p=1).</summary>
+    public Argon2idPasswordHasher() : this(MemoryKb, Iterations, Parallelism) { }
+
+    /// <summary>Creates a hasher with raised cost parameters; any value below its floor is rejected.</summary>
+    public Argon2idPasswordHasher(int memoryKb, int iterations, int parallelism)
+    {
+        if (memoryKb < MemoryKb)
+            throw new ArgumentOutOfRangeException(nameof(memoryKb), memoryKb, $"Memory cost must be at least {MemoryKb} KiB.");
+        if (iterations < Iterations)
+            throw new ArgumentOutOfRangeException(nameof(iterations), iterations, $"Iterations must be at least {Iterations}.");
+        if (parallelism < Parallelism)
+            throw new ArgumentOutOfRangeException(nameof(parallelism), parallelism, $"Parallelism must be at least {Parallelism}.");
+
+        _memoryKb = memoryKb;
+        _iterations = iterations;
+        _parallelism = parallelism;
+    }
+
     public string Hash(string password)
     {
         // Salt generation is cheap and touches no shared state, so it happens outside the gate.
@@ -68,21 +95,21 @@
     }
 
     /// <summary>Runs Argon2id over the password and returns the standard-prefixed encoded hash.</summary>
-    private static string Encode(string password, byte[] salt)
+    private string Encode(string password, byte[] salt)
     {
         using Argon2id argon = new(Encoding.UTF8.GetBytes(password))
         {
             Salt = salt,
-            DegreeOfParallelism = Parallelism,
-            MemorySize = MemoryKb,
-            Iterations = Iterations
+            DegreeOfParallelism = _parallelism,
+            MemorySize = _memoryKb,
+            Iterations = _iterations
         };
 
         byte[] hash = argon.GetBytes(HashBytes);
 
-        // Stores the parameters actually used, so verification works even after the constants
-        // change. With the current constants the middle segment is "m=65536,t=3,p=1".
-        return $"{Prefix}$v=19$m={MemoryKb},t={Iterations},p={Parallelism}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
+        // Stores the parameters actually used, so verification works even after the configured
+        // values change. With the default parameters the middle segment is "m=65536,t=3,p=1".
+        return $"{Prefix}$v=19$m={_memoryKb},t={_iterations},p={_parallelism}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
     }
 
     public bool Verify(string password, string encoded)
@@ -156,7 +183,7 @@
         return CryptographicOperations.FixedTimeEquals(computed, stored.Expected);
     }
 
-    // Any parameter below the constants above triggers a re-hash.
+    // Any parameter below this instance's configured values triggers a re-hash.
     public bool NeedsRehash(string encoded)
     {
         if (string.IsNullOrWhiteSpace(encoded) || !encoded.StartsWith(Prefix, StringComparison.Ordinal))
@@ -164,9 +191,9 @@
         var parts = encoded.Split('$', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 5) return true;
         if (!TryParseParams(parts[2], out int memory, out int iterations, out int parallelism)) return true;
-        // Only values below the current floors count as weak; higher values are left as they are.
-        // For example, m=19456 gives true, while m=131072,t=3,p=1 gives false.
-        return memory < MemoryKb || iterations < Iterations || parallelism < Parallelism;
+        // Only values below the configured parameters count as weak; higher values are left as
+        // they are. With the defaults, m=19456 gives true, while m=131072,t=3,p=1 gives false.
+        return memory < _memoryKb || iterations < _iterations || parallelism < _parallelism;
     }
 
     /// <summary>Parses the m/t/p parameter segment into its integer values; false when any is missing or invalid.</summary>
